Credential records are saved either per session or server-wide, and a load in one scope may miss a record held in the other. Code that accepts either must do both lookups itself. Offer a single read that prefers the session-scoped record and otherwise returns the global one.

The interface summary says that global records are server-wide, that they are written and read through separate methods, and that a record saved with SaveCredentialRecord is not guaranteed to be found by LoadGlobalCredentialRecord. It also says that record loads return null for missing or expired entries. A consumer that does not mind which scope answers therefore has to make two calls, check for null in between, and choose an order. Nothing states which order is right, so two consumers could easily choose differently.

I want that rule to live next to the contract: session-scoped first because it is the narrower one, global only when the first load gives null. Another member on IDesktopCredentialVault would force every implementing class to supply it, and the body would probably be identical each time. An extension method built on the two existing loads gives the same call syntax and leaves the contract alone. Changing LoadCredentialRecord itself to fall back would be worse, since existing callers may depend on a null meaning that the session has no record.

Take key "k" and usage "u" with only a global record G present. Today LoadCredentialRecord gives null and the caller has to know to ask again; the combined read returns G. If a session record S exists as well, the combined read returns S and never queries the global scope. An expired session record counts as missing, so it also leads to the global lookup, and null comes back only when both loads give null. The null check needs a reference type, hence a class constraint on TRecord for this method alone. Exceptions from either load pass through unchanged.

The summary should point to the new read, as that is where the split between scopes is explained. CredVaultSessionRepository and CredVaultNoninteractiveAuthenticator use the session methods and DeleteServerCredentials, so they are unaffected. A test with a fake vault should pin down the order, the skipped global call when a session record exists, the same key and usage reaching both loads, and null when neither has a record.

@@ -8,7 +8,8 @@
     /// session. Record loads return null for missing or expired entries, so callers must handle
     /// null rather than expect an exception. Global records are server-wide, unlike session-scoped
     /// records, and are written and read through separate methods; a record saved with
-    /// SaveCredentialRecord is not guaranteed to be found by LoadGlobalCredentialRecord. The Save
+    /// SaveCredentialRecord is not guaranteed to be found by LoadGlobalCredentialRecord. Callers
+    /// that accept either scope can use LoadCredentialRecordFromAnyScope. The Save
     /// record methods report failure with false instead of throwing, so check the returned value.
     /// DeleteServerCredentials removes all credentials for the server.
     /// </summary>
@@ -143,4 +144,21 @@
         /// <param name="serverIdentifier">The server identifier.</param>
         void DeleteServerCredentials(ServerIdentifier serverIdentifier);
     }
+
+    public static class DesktopCredentialVaultExtensions
+    {
+        /// <summary>
+        /// Loads the session-scoped credential record, or the global one if there is none.
+        /// </summary>
+        /// <typeparam name="TRecord">The credential record type.</typeparam>
+        /// <param name="vault">The vault to read from.</param>
+        /// <param name="key">The credential key.</param>
+        /// <param name="usage">Usage context label.</param>
+        /// <returns>The credential record, or null if missing or expired in both scopes.</returns>
+        public static TRecord LoadCredentialRecordFromAnyScope<TRecord>(this IDesktopCredentialVault vault, string key, string usage) where TRecord : class
+        {
+            return vault.LoadCredentialRecord<TRecord>(key, usage)
+                ?? vault.LoadGlobalCredentialRecord<TRecord>(key, usage);
+        }
+    }
 }
